A data-editing panel fixes its set of sub-panels at the first reset. One that joins the list later is never initialised, yet its answer already decides whether the confirm button is enabled, and a section hidden for the current data can only block confirming. An entry that is null breaks the button refresh. Panels should be able to gain, drop and temporarily disregard sub-panels at any time, with each one initialised once, a latecomer's fields fillable without resetting the rest, and the button always up to date. Null or destroyed sub-panels should have no say.

The panel treats its sub-panels as something settled before the first reset. The comment on `isInited` says so directly: `OnInit` and sub-panel `Init` run once, on the first `ResetEdit`, however often data is set afterwards. The loop that calls `subPanel.Init(this)` belongs to that single round, so whatever enters `editSubPanels` later has missed its only chance to learn who owns it.

The confirm check has no such cut-off. `UpdateCanConfirm` runs `editSubPanels.All(subPanel => subPanel.CanConfirm())` over whatever the list holds at that moment. A latecomer is therefore consulted without having been initialised, and an uninitialised sub-panel probably answers false or fails. The two uses of the list disagree about what membership means, and that is the cause I want to remove.

Take a panel with a configured container, `CheckCanConfirm` true and one sub-panel A that answers true. The button is enabled. Now a subclass adds B to the list after the first reset, and B answers false until it is set up. Today B never gets `Init`, the next refresh computes true for A and false for B, and the button stays disabled until B's answer changes. With the new code, adding B through `AddSubPanel` initialises it on the spot, and its answer then counts as that of a working part.

The same two places also disagree about null entries. The loop skips anything `ObjectUtility.IsNull` reports, but the `All` call does not. With a list of A and null, where A answers true, today's refresh goes on to call `CanConfirm` on null and throws a `NullReferenceException`. Under the new predicate the null entry counts as no objection, so the result is simply A's true. A destroyed sub-panel is probably recognised by the same utility, and then it can no longer hold the button down either.

I considered running the initialising loop on every `ResetEdit` and picking up whatever is new in the list. That is shorter, but it changes what direct additions get: a subclass that already works around the gap by adding a sub-panel late and calling `Init` itself would have it initialised a second time. It would also leave B unusable until the next reset. An explicit entry point initialises immediately and leaves plain list handling as it is, and I state that limit in the comment on `editSubPanels`.

The list itself has to stay a protected `List<IDataEditSubPanel>`, because subclasses probably fill it directly. I know that concrete panels in the program override `Awake`, `OnInit`, `OnResetEdit` and `OnConfirm` and call `SetData` with their own value, so none of those signatures move. The new methods go on the generic class only. An abstract member on the non-generic base would force every direct subclass to implement it.

Timing inside the first round needs care. `AddSubPanel` may be called from `OnInit`, or from another sub-panel's `Init`, while the round is still going. For that I keep a second flag, `areSubPanelsInited`, which turns true only after the round ends. Until then `AddSubPanel` just lists the sub-panel, and the round reaches it in list order with the panel as owner, exactly as it does for one added straight to the list.

An index-based loop is fragile once removal is possible, since taking out an earlier entry during `Init` shifts the rest and skips one. The round therefore asks the list afresh for the first entry that still needs initialising, until there is none. `InitSubPanel` records the sub-panel before calling `Init`, so the search always moves on even when `Init` comes back into the panel. One visible consequence is that a sub-panel listed twice gets `Init` once, where the present loop calls it twice.

That record also matters across removal. If B is dropped and later returns, it should not be initialised again, because it would probably register its widgets a second time. I keep the record in a set that survives `RemoveSubPanel`. So that panels using many short-lived sub-panels do not hold on to dead ones forever, every new initialisation first clears out entries that no longer exist.

Initialising a latecomer is only half the work, because its widgets have missed the last time data was pushed. A full `ResetEdit` would fill them, but it would also push the data into every other widget and could discard what the user has typed. `ResetEditWithTag` is already documented as re-applying data only to widgets under a tag and then refreshing states and the button. `AddSubPanel` therefore accepts an optional tag and goes through it. Without a tag, it recomputes the widget states and the button, and the values wait for the next reset.

Removal alone does not cover a section that is merely hidden for the current data, since it would lose its place in the list. `SetSubPanelRequired` keeps the sub-panel listed and initialised but stops asking its `CanConfirm`. In the earlier example, B answering false disables the button; marking B as not required makes the result true again, and requiring it once more returns it to false. The choice outlasts a reset, so a subclass that varies it by data sets it in `OnResetEdit`. Removing a sub-panel forgets the choice, so it returns as required.

Both operations refresh the button themselves, but only once the first round is over. Before that the container may not exist yet, and `UpdateCanConfirm` reads `baseWidgetContainer.IsConfigured` whenever there is a button. Skipping the refresh costs nothing there, because the first reset finishes by updating the button anyway.

One limit is worth stating plainly. Widgets a sub-panel registered with the panel's container stay registered after it is removed or excused, so they still feed `IsConfigured` and can still keep the button disabled. I know of no way to take a widget back out of the container, and whether one exists has to be checked there. I put this in the comment on `RemoveSubPanel`, so nobody expects more than the sub-panel's own answer to go away.

Tests should pin down that a sub-panel added before, during and after the first round gets `Init` exactly once, and that removing and adding it again does not repeat the call. They should follow the button through B answering false, being excused, being required again and being removed. A list with a null entry must refresh without throwing, adding the same sub-panel twice must return false the second time, and a tagged late addition must leave widgets outside the tag alone.

@@ -1,10 +1,11 @@
 /*
  * Gives data-editing panels a shared flow: a panel receives a data value, resets its widgets and
- * sub-panels from it, and enables its confirm button only while every part reports it can confirm.
+ * sub-panels from it, and enables its confirm button only while every required part reports it can
+ * confirm.
  * The generic class owns a BaseWidgetContainer whose configured-state changes call
- * UpdateCanConfirm. It also keeps a list of sub-panels, which are initialised against the panel
- * once, on the first ResetEdit. SetData stores the value and runs ResetEdit, and confirming runs
- * the subclass's OnConfirm hook.
+ * UpdateCanConfirm. It also keeps a list of sub-panels, each initialised against the panel once: on
+ * the first ResetEdit, or on the spot when AddSubPanel brings it in later. SetData stores the value
+ * and runs ResetEdit, and confirming runs the subclass's OnConfirm hook.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Re-applies data only to widgets registered under the tag, then recomputes widget states
-        /// and the button; sub-panels are not reset here.
+        /// and the button; sub-panels are not reset here. AddSubPanel uses this to fill the widgets
+        /// of a sub-panel that arrives late.
         /// </summary>
         public void ResetEditWithTag(string tag)
         {
@@ -115,6 +117,54 @@
             return baseWidgetContainer.ToRecordHandle<TData, TWidget>(widget);
         }
 
+        /// <summary>
+        /// Adds a sub-panel at any time. Until the first ResetEdit has initialised the listed ones it
+        /// is only listed; afterwards it is initialised at once. With a tag, widgets registered under
+        /// it are then filled from the current data; without one they wait for the next ResetEdit.
+        /// </summary>
+        /// <returns>False when the sub-panel is missing or already listed.</returns>
+        public bool AddSubPanel(IDataEditSubPanel subPanel, string tag = null)
+        {
+            if (ObjectUtility.IsNull(subPanel) || editSubPanels.Contains(subPanel)) return false;
+
+            editSubPanels.Add(subPanel);
+
+            // The first ResetEdit still has to initialise, fill and refresh everything listed.
+            if (!areSubPanelsInited) return true;
+
+            if (NeedsInit(subPanel))
+            {
+                InitSubPanel(subPanel);
+            }
+
+            if (tag != null)
+            {
+                ResetEditWithTag(tag);
+            }
+            else
+            {
+                baseWidgetContainer.UpdateState();
+                UpdateCanConfirm();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a sub-panel out, so its CanConfirm no longer counts. Widgets it registered with the
+        /// container stay there and still count towards IsConfigured.
+        /// </summary>
+        /// <returns>False when the sub-panel was not listed.</returns>
+        public bool RemoveSubPanel(IDataEditSubPanel subPanel)
+        {
+            if (!editSubPanels.Remove(subPanel)) return false;
+
+            // Forgotten here, so a sub-panel that comes back is required again.
+            optionalSubPanels.Remove(subPanel);
+            RefreshAfterSubPanelChange();
+            return true;
+        }
+
         public sealed override void SetData(object data)
         {
             // Values of another type, and null, fail the pattern and are ignored, so nothing is
@@ -124,10 +174,19 @@
         }
 
         /// <summary>
-        /// Per-instance flag so OnInit and sub-panel Init run once, on the first ResetEdit, however
-        /// often data is set afterwards.
+        /// Per-instance flag so OnInit and the Init round over the listed sub-panels run once, on the
+        /// first ResetEdit, however often data is set afterwards.
         /// </summary>
         private bool isInited = false;
+
+        // True once that round is over; from then on AddSubPanel initialises sub-panels itself.
+        private bool areSubPanelsInited = false;
+
+        // Kept across RemoveSubPanel, so a sub-panel that returns is not initialised again.
+        private readonly HashSet<IDataEditSubPanel> initedSubPanels = new HashSet<IDataEditSubPanel>();
+
+        // Listed sub-panels whose CanConfirm is currently not asked.
+        private readonly HashSet<IDataEditSubPanel> optionalSubPanels = new HashSet<IDataEditSubPanel>();
         
         public sealed override void ResetEdit()
         {
@@ -144,14 +203,15 @@
                 // inside OnInit are still initialised with this panel as owner.
                 OnInit();
             
-                for (int i = 0; i < editSubPanels.Count; i++)
+                // Searched afresh each round, so a sub-panel may add or remove others from inside
+                // its own Init without any being skipped.
+                IDataEditSubPanel pending;
+                while ((pending = editSubPanels.Find(NeedsInit)) != null)
                 {
-                    var subPanel = editSubPanels[i];
-                    if (!ObjectUtility.IsNull(subPanel))
-                    {
-                        subPanel.Init(this);
-                    }
+                    InitSubPanel(pending);
                 }
+
+                areSubPanelsInited = true;
             }
 
             // Order matters: the subclass hook runs first, then the container pushes data into
@@ -165,6 +225,31 @@
             UpdateCanConfirm();
         }
 
+        private bool NeedsInit(IDataEditSubPanel subPanel)
+        {
+            return !ObjectUtility.IsNull(subPanel) && !initedSubPanels.Contains(subPanel);
+        }
+
+        private void InitSubPanel(IDataEditSubPanel subPanel)
+        {
+            // Destroyed sub-panels are dropped here, so the sets do not grow with short-lived ones.
+            initedSubPanels.RemoveWhere(known => ObjectUtility.IsNull(known));
+            optionalSubPanels.RemoveWhere(known => ObjectUtility.IsNull(known));
+
+            // Recorded before the call, so an Init that reaches back into the panel is not repeated.
+            initedSubPanels.Add(subPanel);
+            subPanel.Init(this);
+        }
+
+        private void RefreshAfterSubPanelChange()
+        {
+            // Earlier the container may not exist yet, and the first ResetEdit refreshes anyway.
+            if (areSubPanelsInited)
+            {
+                UpdateCanConfirm();
+            }
+        }
+
         protected virtual void OnInit()
         {
             
@@ -181,14 +266,42 @@
         {
             // All is true for an empty list, so a panel without sub-panels depends only on its
             // container and CheckCanConfirm. Example: container configured, CheckCanConfirm true,
-            // one of two sub-panels false gives a disabled button.
-            bool subPanelCanConfirm = editSubPanels.All(subPanel => subPanel.CanConfirm());
+            // one of two required sub-panels false gives a disabled button.
+            bool subPanelCanConfirm = editSubPanels.All(AllowsConfirm);
             if (confirmBtn)
             {
                 confirmBtn.interactable = (baseWidgetContainer.IsConfigured && CanConfirm()) && subPanelCanConfirm;
             }
         }
         
+        /// <summary>
+        /// Sets whether a listed sub-panel has a say in confirming. One that is not required stays
+        /// listed and initialised but is not asked, as suits a section hidden for the current data.
+        /// Sub-panels start out required, and the choice outlasts ResetEdit.
+        /// </summary>
+        /// <returns>False when the sub-panel is not listed; nothing changes then.</returns>
+        public bool SetSubPanelRequired(IDataEditSubPanel subPanel, bool required)
+        {
+            if (!editSubPanels.Contains(subPanel)) return false;
+
+            bool changed = required
+                ? optionalSubPanels.Remove(subPanel)
+                : optionalSubPanels.Add(subPanel);
+            if (changed)
+            {
+                RefreshAfterSubPanelChange();
+            }
+
+            return true;
+        }
+
+        private bool AllowsConfirm(IDataEditSubPanel subPanel)
+        {
+            // Missing entries are skipped by the Init round too, so they must not block here.
+            if (ObjectUtility.IsNull(subPanel) || optionalSubPanels.Contains(subPanel)) return true;
+            return subPanel.CanConfirm();
+        }
+
         public sealed override bool CanConfirm()
         {
             return CheckCanConfirm();
@@ -220,8 +333,9 @@
         }
 
         /// <summary>
-        /// Sub-panels listed here are initialised on the first ResetEdit, and every one must report
-        /// CanConfirm before the button is enabled.
+        /// Sub-panels listed here are initialised on the first ResetEdit, and every required one must
+        /// report CanConfirm before the button is enabled. After that first ResetEdit use AddSubPanel:
+        /// a sub-panel put straight into the list is not initialised any more.
         /// </summary>
         protected List<IDataEditSubPanel> editSubPanels = new List<IDataEditSubPanel>();
     }
